The pistol can be fired as fast as the trigger is pulled, for as long as the player likes, so there is no reason to pace shots. Let a gun be set up in the inspector to heat up as it fires. Too much rapid fire should lock it until it has cooled completely, with cues the player can hear, see and feel. Other code should be able to read how hot the gun is and whether it is locked. A locked gun returns no beam. Putting it down must not clear the heat, joke shots stay free, and guns not set up for this must behave exactly as today.

Today the only thing that can refuse a shot is `readyToFire`. `Shoot` checks that flag, returns null if it is off, and otherwise fetches a beam, flashes the muzzle, plays a random fire clip and clicks the hand. Nothing in that path remembers the previous shot, so ten calls in one second give ten beams. The beams come from a `LoopingObjectPool` of `numberToPool` entries, so very fast fire probably also takes back beams that are still in flight. Pacing belongs in the gun, because every shot passes through this method.

The tempting shortcut is to clear `readyToFire` on overheating and set it again later. That flag already has owners, though. `RemoveGun` clears it, and `RicksLaserPistolController` sets `ReadyToFire = true` itself, which would unlock a hot gun by accident. In the other direction, a cooling timer that turned the flag back on could arm a gun nobody is holding. So heat gets its own state, and `Shoot` asks two separate questions. `ReadyToFire` keeps its meaning and can be true while the gun is locked, which is why a separate `IsOverheated` is worth exposing next to `Heat`.

For the tuning value I first think of a number of shots before overheating, but that number would be misleading. The gun also cools between shots, so the real count depends on how quickly they come. Heat per shot on a scale from 0 to 1, together with the seconds a full gun needs to cool, says exactly what happens. It also gives a simple rule for sustainable fire: a shot is free in the long run if the gap after it sheds as much heat as it added.

I store the heat at the last shot and the time of that shot, and work out the present value on demand, instead of lowering a number in an `Update`. A pistol may well be deactivated when it is put away, and an `Update` would stop cooling it then, while a timestamp stays right. It also costs nothing while the gun lies idle. `Time.time` is scaled, so a paused game pauses the cooling as well, which is what a player would expect.

Take a gun with 0.25 heat per shot and 3 seconds to cool, fired every 0.15 seconds. Under the present lines every pull returns a beam. Under the new ones each gap sheds 0.05, so the heat after successive shots is 0.25, 0.45, 0.65, 0.85, and then 1.05, which is capped at 1. The fifth shot, at 0.6 seconds, still launches its beam and locks the gun. A sixth pull at 0.75 seconds finds the heat at 0.95 and gets null. Around 3.6 seconds the heat reaches 0 and the gun fires again.

The same gun fired once every 0.75 seconds never locks. Each shot brings it to 0.25 and the gap takes it back to 0, so every call returns a beam as it does now. The lock needs a latch as well as the heat value, because otherwise the gun would come back as soon as it dropped slightly below full and would then stutter one shot at a time. `IsOverheated` therefore requires both the latch and remaining heat, and the latch itself is simply recomputed at the next successful shot.

Existing guns must not change. Heat per shot defaults to 0, so the sum stays at 0, the latch never sets, and the extra check in `Shoot` always passes. No special case is needed for that. `RickAnimationEventController` calls `Shoot` from animation events on two guns, and those keep firing every time unless someone deliberately gives them heat. Callers that use the result already have null as a documented answer, so a locked gun adds an occasion for it and not a new kind of result.

The division in `Heat` needs a cooling time above zero. A zero there would give not-a-number in the same frame as a shot. Since the value is only set through the inspector, a `Range` starting at 0.1 seconds is enough, and the default of 3 seconds sits well inside it.

For feedback, the shot that overheats the gun replaces the usual click with a longer buzz and plays an optional steam effect. A refused pull plays an optional clip, so that the silence does not read as a bug. Both references may be left empty, because existing prefabs have nothing assigned. The buzz needs its own `HapticInfoObject`, created and deactivated in `Start` like the first. It also has to be withdrawn in `RemoveGun`, or the hand could go on buzzing after letting go of the gun. `Click` becomes a helper that takes the haptic to send.

`RemoveGun` deliberately leaves the heat alone, since dropping and grabbing the pistol would otherwise be the quickest way to cool it. The joke shot makes its bang and click without touching the heat, and it works on a locked gun too, because it launches nothing. The class comment and the comment above `Shoot` both have to mention the lock.

A test should pin down the rapid sequence above: five beams, then null, then a beam once the full cooling time has passed. It should also check that a half-cooled gun still refuses, that setting `ReadyToFire` to true does not unlock it, and that `RemoveGun` leaves `Heat` falling at the same rate. Finally, a gun with zero heat per shot should return a beam on every call and report a `Heat` of 0.

@@ -5,11 +5,15 @@
 {
     // A hand-held pistol that fires pooled LaserPistolBeamControllers from its muzzle. It fires only
     // while ReadyToFire: RemoveGun clears it and SetUpGun sets it again for the holding hand, which then
-    // feels a click per shot. The joke shot only makes the bang.
+    // feels a click per shot, or a longer buzz for the shot that overheats the gun. The joke shot only
+    // makes the bang.
+    // With heatPerShot above zero each shot also heats the gun. A full gun locks until it has cooled
+    // completely; the heat belongs to the gun, so changing hands does not clear it.
     public class ProjectileGunController : MonoBehaviour
     {
         private const float HAPTICS_PULSE_RATE_MICRO_SEC = 3000f;
         private const float HAPTICS_LENGTH_SECONDS = 0.1f;
+        private const float OVERHEAT_HAPTICS_LENGTH_SECONDS = 0.5f;
 
         [SerializeField]
         private LaserPistolBeamController beamPrefab;
@@ -30,18 +34,46 @@
         private AudioClip jokeShotClip;
         [SerializeField]
         private bool readyToFire = true;
+        // Share of the full heat that one shot adds; zero leaves the gun without heat.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float heatPerShot = 0f;
+        // Time a full gun takes to cool down completely.
+        [SerializeField]
+        [Range(0.1f, 30f)]
+        private float secondsToCool = 3f;
+        // Optional cues: the steam plays when the gun locks, the clip when a locked gun is fired.
+        [SerializeField]
+        private ParticleSystem overheatSteam;
+        [SerializeField]
+        private AudioClip overheatedClip;
 
         private LoopingObjectPool<LaserPistolBeamController> beamPool;
         private HapticsController hapticsController;
         private HapticInfoObject hapticObject;
+        private HapticInfoObject overheatHapticObject;
+        private float heatAtLastShot;
+        private float lastShotTime;
+        private bool overheated;
 
         public bool ReadyToFire { get { return readyToFire; } set { readyToFire = value; } }
+
+        // From 0 when cold to 1 when full. Worked out from the last shot, so an inactive gun cools too.
+        public float Heat
+        {
+            get { return Mathf.Max(0f, heatAtLastShot - (Time.time - lastShotTime) / secondsToCool); }
+        }
+
+        // Independent of ReadyToFire, which may be true while the gun is still locked.
+        public bool IsOverheated { get { return overheated && Heat > 0f; } }
 
         private void Start()
         {
             beamPool = new LoopingObjectPool<LaserPistolBeamController>(beamPrefab, numberToPool, GlobalStorage.Instance.TransientRoot);
             hapticObject = new HapticInfoObject(HAPTICS_PULSE_RATE_MICRO_SEC, HAPTICS_LENGTH_SECONDS);
             hapticObject.DeactiveHaptic();
+            overheatHapticObject = new HapticInfoObject(HAPTICS_PULSE_RATE_MICRO_SEC, OVERHEAT_HAPTICS_LENGTH_SECONDS);
+            overheatHapticObject.DeactiveHaptic();
         }
 
         private void OnDestroy()
@@ -67,39 +99,60 @@
             if (hapticsController != null)
             {
                 hapticsController.RemoveHaptic(hapticObject);
+                hapticsController.RemoveHaptic(overheatHapticObject);
                 hapticsController = null;
             }
             readyToFire = false;
         }
 
-        // Returns the launched beam, or null while not ready. Fetching activates the beam, which
-        // launches itself forward from the muzzle.
+        // Returns the launched beam, or null while not ready or overheated. Fetching activates the beam,
+        // which launches itself forward from the muzzle.
         public LaserPistolBeamController Shoot()
         {
             if (!readyToFire)
             {
                 return null;
             }
+            if (IsOverheated)
+            {
+                if (overheatedClip != null)
+                {
+                    lorvevelAudioSource.Play(overheatedClip);
+                }
+                return null;
+            }
             LaserPistolBeamController beam = beamPool.Fetch(fireFromPoint.position, fireFromPoint.rotation);
             beam.SetCollidersToIgnore(colliders);
             muzzleFlash.Play();
             lorvevelAudioSource.Play(fireClips[Random.Range(0, fireClips.Length)]);
-            Click();
+            AddHeat();
+            Pulse(overheated ? overheatHapticObject : hapticObject);
             return beam;
         }
 
         public void JokeShoot()
         {
             lorvevelAudioSource.Play(jokeShotClip);
-            Click();
+            Pulse(hapticObject);
         }
 
-        private void Click()
+        private void AddHeat()
+        {
+            heatAtLastShot = Mathf.Min(1f, Heat + heatPerShot);
+            lastShotTime = Time.time;
+            overheated = heatAtLastShot >= 1f;
+            if (overheated && overheatSteam != null)
+            {
+                overheatSteam.Play();
+            }
+        }
+
+        private void Pulse(HapticInfoObject haptic)
         {
             if (hapticsController != null)
             {
-                hapticObject.Restart();
-                hapticsController.AddNewHaptic(hapticObject);
+                haptic.Restart();
+                hapticsController.AddNewHaptic(haptic);
             }
         }
     }
